Every sensor contact update is forwarded straight to the owning player's connections. Updates can fire as often as detection runs, so a large fleet picture can flood clients with near-identical snapshots. Hosts should be able to set a minimum game-time interval between updates for the same contact. Creation, loss and expiry messages must still go out immediately. With no interval configured, behaviour must stay exactly as it is today, so existing setups and tests see no difference. A world without a running game clock must never have its updates silently suppressed.

Today `OnContactUpdated` builds a full `SensorContactDto` and pushes it to every resolved connection on every `SensorContactUpdatedEvent`. Nothing remembers what was last sent for a contact. Each update also pays for a `ResolveCurrentTime` scan, a description lookup and a send per connection. Detection probably raises update events every time a contact's position or signature is refreshed, so the stream's volume is tied to the simulation rate rather than to what a client needs for display.

I want an opt-in rate limit per contact, measured in game time. The service already derives "now" from the largest `GameTimeComponent.TotalTime`, and `LastUpdateAge` in the DTO is in the same units. An interval in game time is therefore consistent with what the client already receives. I add an optional constructor parameter `minUpdateInterval` that defaults to 0 and is clamped to at least 0. `SensorFeature` and the detection tests construct the service with four arguments, so they keep compiling and keep the unthrottled behaviour.

The state is a `Dictionary<long, double>` keyed by contact id that holds the game time of the last snapshot sent. The created handler records its send time, because a create is itself a full snapshot. The updated handler first asks whether the contact is still inside the window and returns early if so. Otherwise it records the time and sends. Lost and expired remove the entry, which keeps the map from growing with contacts that are gone. It also means a contact that reappears under the same id is not held back by an old timestamp. `Stop` clears the map, so a later `Start` begins fresh. The id is passed as `long`; the contact id converts implicitly if it is a narrower integer.

To avoid scanning the world twice per event, I compute `now` once in the created and updated handlers and pass it into `BuildDto`, which takes it as a parameter instead of resolving it itself. The clamp on `LastUpdateAge` is unchanged, and its doc comment stays accurate.

I considered suppressing updates whose DTO equals the last one sent, but that needs field-by-field comparison, and `LastUpdateAge` would almost always differ anyway. I also considered throttling in `PublishToFactionConnections`. That method also carries created, lost and expired messages, which must never be dropped. It also only sees an untyped payload. So the check belongs in the updated handler.

There are two edge cases. When no `GameTimeComponent` exists, `now` is 0 forever. A naive check would then see an elapsed time of 0 and swallow every update after the first. So throttling and recording only apply when `now > 0`. Game time can also move backwards, for example after a load. The elapsed value is then negative, and I treat it as not throttled, so the update is sent and the new, smaller time is recorded. That way a rewind cannot block a contact until the clock catches up. The accepted trade-off is that an update skipped inside the window is not retransmitted later. The client sees the next update that arrives after the window. Loss and expiry always get through, so a client never keeps a stale contact forever.

Take an interval of 0.5, a contact created at now 100, and updates at 100.2 and 100.6. Today all three messages are sent. With the new lines, the create is sent and records 100. The update at 100.2 has an elapsed time of 0.2, which is below 0.5, so it is dropped. The update at 100.6 has an elapsed time of 0.6, so it is sent and records 100.6. With the default interval of 0, or with no game clock (now 0), all three are sent as today, and nothing is stored in the map.

Tests should pin down the following. The default constructor forwards every update. An update inside the window is suppressed and one at or past the window is sent. A lost or expired event clears the window so that contact's next update goes out. An interval with no game time entity still forwards every update.

@@ -28,13 +28,19 @@
     /// Set by the first Dispose, so later calls return without calling Stop again.
     /// </summary>
     private bool _disposed;
-
-    public SensorContactStreamService(IWorld world, IEventBus events, IGameLogger logger, INetworkService network)
+    /// <summary>
+    /// Minimum game time between two update snapshots for the same contact; 0 sends every update.
+    /// </summary>
+    private readonly double _minUpdateInterval;
+    private readonly Dictionary<long, double> _lastUpdateSent = new();
+
+    public SensorContactStreamService(IWorld world, IEventBus events, IGameLogger logger, INetworkService network, double minUpdateInterval = 0)
     {
         _world = world;
         _events = events;
         _logger = logger;
         _network = network;
+        _minUpdateInterval = Math.Max(0, minUpdateInterval);
     }
 
     /// <summary>
@@ -55,35 +61,74 @@
         _events.Unsubscribe<SensorContactUpdatedEvent>(OnContactUpdated);
         _events.Unsubscribe<SensorContactLostEvent>(OnContactLost);
         _events.Unsubscribe<SensorContactExpiredEvent>(OnContactExpired);
+        _lastUpdateSent.Clear();
     }
 
     /// <summary>
     /// Created and updated events both send a full snapshot built from the contact and the event's
-    /// hostility flag.
+    /// hostility flag. Updates arriving within the minimum interval of the last snapshot are skipped.
     /// </summary>
     private void OnContactCreated(SensorContactCreatedEvent evt)
-        => PublishToFactionConnections(evt.Contact.DetectingFactionId, "Sensors.ContactCreated", BuildDto(evt.Contact, evt.IsHostile));
+    {
+        var now = ResolveCurrentTime();
+        RememberUpdateSent(evt.Contact.ContactId, now);
+        PublishToFactionConnections(evt.Contact.DetectingFactionId, "Sensors.ContactCreated", BuildDto(evt.Contact, evt.IsHostile, now));
+    }
 
     private void OnContactUpdated(SensorContactUpdatedEvent evt)
-        => PublishToFactionConnections(evt.Contact.DetectingFactionId, "Sensors.ContactUpdated", BuildDto(evt.Contact, evt.IsHostile));
+    {
+        var now = ResolveCurrentTime();
+        if (IsUpdateThrottled(evt.Contact.ContactId, now))
+            return;
+
+        RememberUpdateSent(evt.Contact.ContactId, now);
+        PublishToFactionConnections(evt.Contact.DetectingFactionId, "Sensors.ContactUpdated", BuildDto(evt.Contact, evt.IsHostile, now));
+    }
 
     /// <summary>
     /// A lost event still carries the contact, so its id and faction come from it; the expired
     /// event carries those two values directly.
     /// </summary>
     private void OnContactLost(SensorContactLostEvent evt)
-        => PublishToFactionConnections(evt.Contact.DetectingFactionId, "Sensors.ContactLost", new { contactId = evt.Contact.ContactId });
+    {
+        _lastUpdateSent.Remove(evt.Contact.ContactId);
+        PublishToFactionConnections(evt.Contact.DetectingFactionId, "Sensors.ContactLost", new { contactId = evt.Contact.ContactId });
+    }
 
     private void OnContactExpired(SensorContactExpiredEvent evt)
-        => PublishToFactionConnections(evt.DetectingFactionId, "Sensors.ContactExpired", new { contactId = evt.ContactId });
+    {
+        _lastUpdateSent.Remove(evt.ContactId);
+        PublishToFactionConnections(evt.DetectingFactionId, "Sensors.ContactExpired", new { contactId = evt.ContactId });
+    }
+
+    /// <summary>
+    /// Throttling only applies with a positive interval and a running clock; time moving backwards
+    /// never suppresses an update.
+    /// </summary>
+    private bool IsUpdateThrottled(long contactId, double now)
+    {
+        if (_minUpdateInterval <= 0 || now <= 0)
+            return false;
+
+        if (!_lastUpdateSent.TryGetValue(contactId, out var lastSent))
+            return false;
+
+        var elapsed = now - lastSent;
+        return elapsed >= 0 && elapsed < _minUpdateInterval;
+    }
+
+    private void RememberUpdateSent(long contactId, double now)
+    {
+        if (_minUpdateInterval > 0 && now > 0)
+            _lastUpdateSent[contactId] = now;
+    }
 
     /// <summary>
     /// LastUpdateAge is clamped at zero, so with now 500 and LastUpdateTime 520 the age is 0 rather
     /// than -20, and with LastUpdateTime 480 it is 20.
     /// </summary>
-    private SensorContactDto BuildDto(in SensorContact contact, bool isHostile)
-    {
-        var now = ResolveCurrentTime();
+    private SensorContactDto BuildDto(in SensorContact contact, bool isHostile, double now)
+    {
         return new SensorContactDto
         {
             ContactId = contact.ContactId,
